Dragging the grip of the lower library panel changes the row count once per mouse move beyond the threshold, so the same drag can give different counts. The count should follow how far the user has dragged, and dragging back should restore it.

While drag_isdragging is set, the move handler takes the pointer position relative to the sender, which is the grip, and compares Y with drag_pixelsstep. Every move event with Y above 50 runs VisibleRows++, and every one below -50 runs VisibleRows-- while the count is above 1. The amount of movement never enters the sum, only the number of events. That works out only if the grip moves back under the pointer after each row. If it lags or stops following, probably because the panel has no more room, small jitters keep changing the count.

Suppose a drag starts at 3 rows and three move events arrive with the pointer 70 pixels below a grip that has not moved. The present lines go to 4, 5 and 6. Taking the offset from the start of the drag as 70, the new lines compute 3 + 1 on each event, so the count becomes 4 and stays there. Going up 120 pixels from 3 rows gives 3 - 2 = 1, and going up 400 gives -5, which is raised to 1. Returning to the start gives 3 again, because the total is always worked out from drag_startrows.

I could keep the grip as the reference and allow one row per fixed time or per layout pass, but the result would still depend on event timing. Measuring from drag_startpos against LowerLibraryControlBorder is steadier, provided the top of that border stays put while rows are added. That is probably so, since dragging down grows the library, but it has to be checked in the layout, as does that the start point is recorded against the same element. If rows are not about 50 pixels high, the grip will drift from the pointer; I accept that in exchange for a repeatable count.

The cast truncates toward zero, so anything under 50 pixels either way leaves the starting count, while exactly 50 now counts as a step. If a drag ever began at 0 rows, the first move would lift it to 1, which is probably not a state the view reports. I assign VisibleRows only when the value differs, so moves within a step do not touch the view. The comments describing the per-move rule have to change too. A test should pin that repeated moves at one offset give one result, that dragging out and back restores the count, and that a long upward drag ends at 1.

@@ -1,7 +1,7 @@
 /*
  * Code-behind for the lower library panel. It hides the motions button when the motion-editor
  * feature is off, and lets the user resize the library by dragging a grip. Pressing the mouse
- * captures it, each move more than 50 pixels beyond the grip adds or removes one visible row, and
+ * captures it, every full 50 pixels dragged from that point add or remove one visible row, and
  * releasing the mouse ends the drag. Resizing works only when LowerLibraryView, set by the owning
  * view, implements ILowerLibraryView.
  */
@@ -29,8 +29,8 @@
         private int drag_startrows;
         private bool drag_isdragging;
         /// <summary>
-        /// Drag threshold in pixels, measured from the grip: Y = 60 adds a row, Y = -60 removes
-        /// one, and anything between -50 and 50 changes nothing.
+        /// Drag distance in pixels per row, measured from where the drag started: 60 down adds one
+        /// row, 120 up removes two, and anything between -50 and 50 keeps the starting count.
         /// </summary>
         private int drag_pixelsstep = 50;
 
@@ -97,20 +97,15 @@
             ILowerLibraryView llv = LowerLibraryView as ILowerLibraryView;
             if (drag_isdragging)
             {
-                Point dragPos = e.GetPosition (sender as UIElement);
-                // Each move event past the threshold changes the count by one, so moving on keeps
-                // adding or removing rows.
-                if (dragPos.Y > drag_pixelsstep)
-                {
-                    if (llv != null)
-                        llv.VisibleRows++;
-                }
-                else if (dragPos.Y < -drag_pixelsstep)
-                {
-                    // The count never drops below 1; removing rows stops once VisibleRows is 1.
-                    if (llv != null && llv.VisibleRows > 1)
-                        llv.VisibleRows--;
-                }
+                Point dragPos = e.GetPosition (LowerLibraryControlBorder);
+                // The count follows the distance from the start of the drag, not the number of
+                // move events, so dragging back restores the starting count.
+                int rows = drag_startrows + (int)((dragPos.Y - drag_startpos.Y) / drag_pixelsstep);
+                // The count never drops below 1.
+                if (rows < 1)
+                    rows = 1;
+                if (llv != null && llv.VisibleRows != rows)
+                    llv.VisibleRows = rows;
             }
         }
         #endregion
